The radial menu changes its selection when the user is not clearly choosing anything. Pointing away from the menu or parallel to it still picks a slice, aiming at the very centre picks an arbitrary one, and a hand trembling on the line between two slices flips back and forth, with ownership and a networked write each time. The current slice should hold in all three cases, and no angle should be reported while the menu is missed or the centre is aimed at. The centre size and the boundary tolerance should be adjustable per menu in the inspector.

Every frame while the menu is enabled, Update turns a ray into a point on the menu's plane, the point into a signed angle, and the angle into a slice. Nothing along that path can say that the pointing is unusable. Whatever the ray does, an angle comes out, diffAngleEvent is raised with it, and SetActiveSection takes it at face value. The unwanted selections all come from that one assumption, so I treat them as one problem.

The first gap is in the plane helper, which ignores the result of plane.Raycast. For a ray that points away from the plane, Unity returns false with a negative distance, and ray.GetPoint then walks backwards behind the hand. Take a menu at the world origin with normal +Z and right axis +X, and a controller at (0, 0, -1) pointing along (0.5, 0, -1). The present lines yield the point (-0.5, 0, 0), an angle of 180 degrees in size, and with four slices index 2, although the user is facing the other way. For a parallel ray the distance is 0 and the hand's own position decides the slice.

The second gap is the centre. The direction is the normalized vector from the menu's position to the hit. Close to the centre that vector is tiny, so a small tremor swings it through any angle. Exactly at the centre it is the zero vector, for which SignedAngle gives 0, so index 0 is chosen by accident.

The third gap is the boundary test. The index comes from dividing the wrapped angle by the slice width, and any difference from the held slice leads straight to TakeOwnership and a write of the networked value. With four slices, an angle alternating between 89 and 91 degrees gives index 0 and index 1 in turn, so each alternation costs an ownership change and a write. The promise that a steady pointer causes no traffic only holds away from the lines between slices.

For the first two gaps I let the plane helper report failure. It becomes TryGetOffsetFromCenter, which returns false when the raycast misses or when the hit is no farther from the centre than centerDeadZone, and otherwise hands back the vector from the centre. Update returns early on false, so neither the angle event nor the slice selection runs. In the example above the raycast returns false and the held slice stays. Returning a sentinel point would be the smaller change, but every point on the plane is a legitimate hit, so a bool is the honest signal.

Holding the last slice on a miss seems better to me than clearing it. The networked property is an int that listeners use directly as an index: the lever game colours sections[newactiveSection] green. Sending something like -1 for no selection would break that. Holding also means that a glance away does not disturb other peers.

For the boundary I keep the index calculation as it is and add a second condition, HasLeftActiveSection. It measures how far the angle lies from the middle of the held slice and only agrees to a change once that exceeds half a slice plus boundaryMargin. With four slices and a margin of 5, slice 0 has its middle at 45 and is left only beyond 50 degrees from it. An angle of 92 is 47 away, so slice 0 holds where today index 1 is written; 96 is 51 away, so index 1 is written. Coming back, 88 is 47 from slice 1's middle at 135, so slice 1 holds too. The 89 and 91 alternation no longer writes anything once a slice is held.

The distance has to go the short way round, because the first and last slices meet at 0 degrees. Mathf.DeltaAngle does that: from slice 3's middle at 315 to an angle of 2 is 47 degrees, not 313, so the wrap-around line behaves like every other line. Smoothing the angle over time would be an alternative, but it adds lag to a deliberate movement and can still settle right on a line, whereas a margin reacts as soon as the pointer is clearly across.

A margin set too large could make a narrow neighbouring slice impossible to pick, so I cap it at a quarter of the slice width. At 5 degrees the cap only takes effect for slices narrower than 20 degrees. When nothing is held yet, IndexOf finds no slice and the first valid hit selects at once, including index 0, as it does now. The held slice also survives disabling and re-enabling, so the margin applies to it on the next use, which matches the value last written from here.

Both tolerances are public fields beside the sections list, in keeping with how the class already exposes its settings. The dead zone is in world units with a default of 0.02, which I take to be about two centimetres in a headset scene; whether that suits the actual menus still has to be checked against their size. A value of 0 leaves only the exact centre rejected, and a margin of 0 brings back plain switching at the line. I use a strict comparison for the dead zone so that the zero vector never gets through at that setting.

Choosing the ray moves into GetPointingRay. Today the controller ray is intersected first and the result thrown away when a hand adapter is found. With a helper that can fail, keeping that order would raise the question of which failure counts, so picking one ray first and testing it once is simpler. The adapter still takes precedence, with the same matrix and forward direction. Enable keeps its signature, so the lever handle's pieMenu.Enable(flag,controller) is unaffected. Listeners of diffAngleEvent will notice that it goes quiet on a miss or near the centre, while inside the boundary margin it still carries the live angle.

Tests should pin a ray facing away and a parallel one, both leaving the slice and the angle event untouched, and a hit inside the dead zone doing the same. For the boundary, four slices with slice 0 held should stay at 92 and change at 96, and slice 3 held should stay at 2. One more case worth having is the first valid hit landing in slice 0, which must still write the value. Since the hand can pass through the menu's plane while gripping a lever, it is also worth trying in a headset that holding the slice at that moment feels right.

@@ -2,9 +2,11 @@
  * Turns a pointing ray into a selected slice of a radial menu and shares the selected index over
  * the network. After Enable(true, controller), Update casts the controller's ray onto the menu's
  * plane. If a hand input adapter is found on the controller's parents, its finger pointing matrix
- * is used instead. The signed angle from the menu's right axis is then mapped to a section. When
- * the section changes, the menu takes ownership and sets the networked property. Its apply
- * callback raises activeSectionisChange on every peer.
+ * is used instead. A ray that misses the plane or hits it too close to the centre is ignored and
+ * the current section is kept. Otherwise the signed angle from the menu's right axis is mapped to
+ * a section, with a small margin at the boundaries against flicker. When the section changes, the
+ * menu takes ownership and sets the networked property. Its apply callback raises
+ * activeSectionisChange on every peer.
  */
 using TelneMex;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public UnityEvent<float> diffAngleEvent = new UnityEvent<float>();
     public UnityEvent<int> activeSectionisChange = new UnityEvent<int>();
     public List<UIImage> sections = new List<UIImage>();
+    // Hits within this distance of the menu's centre (world units) have no reliable direction and
+    // are ignored.
+    public float centerDeadZone = 0.02f;
+    // Degrees the pointer must go past the edge of the active section before another one is taken.
+    public float boundaryMargin = 5f;
     Vector3 planeNormal;
     Vector3 originVector;
 
@@ -48,15 +55,13 @@
     {
         if (enabledFlag)
         {
-            Vector3 intersectionPoint = GetIntersectionPointOnHelperPlane(new Ray(controller.transform.position, controller.transform.forward));
-            InputAdapterHMDHand iaHand = controller.GetComponentInParent<InputAdapterHMDHand>();
-            if (iaHand != null)
+            Vector3 offset;
+            if (!TryGetOffsetFromCenter(GetPointingRay(), out offset))
             {
-                Matrix4x4 fingerPairMat = iaHand.GetFingerPairProximalPointingMatrix(0);
-                intersectionPoint = GetIntersectionPointOnHelperPlane(new Ray(fingerPairMat.GetPosition(), fingerPairMat.rotation * Vector3.forward));
+                return;
             }
             Vector3 n = planeNormal;
-            Vector3 u = (intersectionPoint - transform.position).normalized;
+            Vector3 u = offset.normalized;
             // The signed angle is measured around the plane normal and falls in -180..180 degrees,
             // so SetActiveSection must wrap it.
             float angle = Vector3.SignedAngle(originVector, u, n);
@@ -64,6 +69,18 @@
             
             SetActiveSection(angle);
         }
+    }
+
+    // The finger pointing ray if a hand adapter is found, otherwise the controller's forward ray.
+    Ray GetPointingRay()
+    {
+        InputAdapterHMDHand iaHand = controller.GetComponentInParent<InputAdapterHMDHand>();
+        if (iaHand != null)
+        {
+            Matrix4x4 fingerPairMat = iaHand.GetFingerPairProximalPointingMatrix(0);
+            return new Ray(fingerPairMat.GetPosition(), fingerPairMat.rotation * Vector3.forward);
+        }
+        return new Ray(controller.transform.position, controller.transform.forward);
     }
 
     void SetActiveSection(float angle)
@@ -85,14 +102,28 @@
         }
         int index = (int)(angle / sectionAngle);
 
-        // Only a change of slice takes ownership and writes the networked value, so a steady
-        // pointer causes no network traffic.
-        if (sections[index] != activeSection)
+        // Only a clear change of slice takes ownership and writes the networked value, so a steady
+        // pointer causes no network traffic, even when it trembles on a boundary.
+        if (sections[index] != activeSection && HasLeftActiveSection(angle, sectionAngle))
         {
             activeSection = sections[index];
             TakeOwnership();
             activeSectionID.Set(index);
         }
+    }
+
+    bool HasLeftActiveSection(float angle, float sectionAngle)
+    {
+        int activeIndex = sections.IndexOf(activeSection);
+        if (activeIndex < 0)
+        {
+            return true;
+        }
+        // The cap keeps narrow neighbouring sections reachable when the margin is set too large.
+        float margin = Mathf.Min(boundaryMargin, sectionAngle * 0.25f);
+        float activeCenter = (activeIndex + 0.5f) * sectionAngle;
+        // DeltaAngle goes the short way round, so the boundary at 0 degrees needs no special case.
+        return Mathf.Abs(Mathf.DeltaAngle(activeCenter, angle)) > sectionAngle * 0.5f + margin;
     }
 
     /// <summary>
@@ -106,13 +137,18 @@
         GetComponent<Canvas>().enabled = flag;
     }
 
-    Vector3 GetIntersectionPointOnHelperPlane(Ray ray)
+    // Gives the vector from the menu's centre to the ray's hit on the menu's plane. Returns false
+    // if the ray is parallel to the plane, points away from it or hits inside the dead zone.
+    bool TryGetOffsetFromCenter(Ray ray, out Vector3 offset)
     {
+        offset = Vector3.zero;
         Plane plane = new Plane(planeNormal, this.transform.position);
         float distance = 0;
-        // The hit result is ignored. For a ray parallel to the plane the distance stays 0, so the
-        // ray's origin is returned.
-        plane.Raycast(ray, out distance);
-        return ray.GetPoint(distance);
+        if (!plane.Raycast(ray, out distance))
+        {
+            return false;
+        }
+        offset = ray.GetPoint(distance) - transform.position;
+        return offset.magnitude > centerDeadZone;
     }
 }
